The wanted-notices page renders every notice that has an introduction in one go. A long feed becomes one very long page of cards, with no way to look at the newest ones first and read further only when wanted. The page should show a first batch of notices and offer a "Meer tonen" button beneath them that reveals the next batch. The button should only appear when notices are actually held back. The "no messages" fallback and the way each notice card is built should stay as they are.

Today the list part of `BuildRenderTree` loops over all of `gezocht`. It skips entries whose `introductie` is null or empty, builds the comma-joined image string and emits one `AANewsItem` inside a `col` div for each remaining entry. Nothing limits how many cards are rendered. If the service returns many notices, they all land in the `row` at once. This is a gap in the page itself, so the fix belongs in this component.

I want a visible count that starts at a fixed page size and grows by that same size each time the user asks for more. I'll keep the page size in a private constant, twelve for now, and the current limit in a private int field next to `gezocht` and `gezochtp`. A method on the component adds one page size to the limit. A button rendered below the row calls that method through `EventCallback.Factory.Create(this, ...)`. Because the callback's receiver is this component, Blazor re-renders it after the click, so the method needs no explicit `StateHasChanged`.

The count must follow the cards that are actually shown, not positions in the list. Otherwise entries skipped for a missing introduction would use up slots. So the check goes after the `string.IsNullOrEmpty(bericht.introductie)` test. A local counter is compared with the limit. When the counter already equals the limit and another displayable notice turns up, the loop sets a flag and breaks. Otherwise the counter goes up and the card is rendered as before. The flag decides whether the button appears, so it only shows when at least one real card is held back.

Simply taking the first N entries from `gezocht` before the loop would be shorter, but it gets the count wrong whenever empty-introduction entries are mixed in. Filtering the list in `OnInitializedAsync` would change what `gezocht` holds, and the `gezocht?.Count == 0` check there relies on the raw result to decide on the fallback. I'll leave loading untouched and keep the limit purely a render concern.

Some worked examples with a page size of 12. Fifteen notices, all with an introduction, currently give fifteen cards. Under the new code the thirteenth notice hits the limit, the flag is set and the loop stops. That gives twelve cards and a button. One click raises the limit to 24, and the next render shows all fifteen with no button. Exactly twelve displayable notices render twelve cards and no button, because the loop ends without meeting a thirteenth. Twelve displayable notices followed by two with empty introductions also give no button: those two are skipped by `continue` before the limit check, so nothing is falsely reported as held back.

The button gets new sequence numbers, 22 to 27. They don't clash with 0 to 21, and they sit after the row's `CloseElement` and before the container and section close, so it stays inside the `container` div. The existing comment about sequence numbers 13 to 20 repeating per notice stays true, and so do the comments on the fallback branch and the closing of the outer container. When `gezocht` is null the whole list branch is skipped, so the fallback text appears with no button, exactly as now. The `onclick` attribute takes the callback directly, and the button text is a plain `AddContent`.

Nothing outside this component changes. The service calls, the two lists and the endpoint serving the notices keep their shape. The limit lives only on this component instance, so navigating away and back starts again at the first page. That seems the right default for a news-style list.

A test should render the component with a stubbed service returning thirteen displayable notices. It should find twelve `AANewsItem` components and one button, then click the button and find thirteen items and no button. Further cases: twelve notices give no button, and empty-introduction entries neither count towards the limit nor make the button appear. An empty result should still show "Momenteel geen berichten beschikbaar..." without a button.

@@ -28,6 +28,14 @@
         /// Loaded together with the notices but not used in the render.
         /// </summary>
         private List<RennoLia.Shared.Gezochtpersonen.Opsporingsberichten> gezochtp = new List<RennoLia.Shared.Gezochtpersonen.Opsporingsberichten>();
+        /// <summary>
+        /// Number of notices shown at first and added per click on "Meer tonen".
+        /// </summary>
+        private const int PaginaGrootte = 12;
+        /// <summary>
+        /// How many notices with an introduction are currently shown.
+        /// </summary>
+        private int aantalZichtbaar = PaginaGrootte;
 
         /// <summary>
         /// Opbouw van de lijst met opsporingsberichten
@@ -56,12 +64,22 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "row");
 
+                // Only notices with an introduction count towards the visible limit.
+                int getoond = 0;
+                bool meerBeschikbaar = false;
                 foreach (var bericht in gezocht)
                 {
                     if (string.IsNullOrEmpty(bericht.introductie))
                     {
                         continue;
                     }
+
+                    if (getoond == aantalZichtbaar)
+                    {
+                        meerBeschikbaar = true;
+                        break;
+                    }
+                    getoond++;
 
                     // Image URLs are passed to AANewsItem as one comma-separated string with a
                     // trailing comma, e.g. two images "a.jpg" and "b.jpg" give "a.jpg,b.jpg,".
@@ -90,6 +108,19 @@
                 }
 
                 builder.CloseElement();
+
+                // Below the row, inside the container; only when notices are held back.
+                if (meerBeschikbaar)
+                {
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", "text-center");
+                    builder.OpenElement(24, "button");
+                    builder.AddAttribute(25, "class", "btn btn-primary");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, MeerTonen));
+                    builder.AddContent(27, "Meer tonen");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -101,6 +132,14 @@
 
             // Closes the container div opened before the branch, so it is closed on both paths.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Toont de volgende reeks opsporingsberichten
+        /// </summary>
+        private void MeerTonen()
+        {
+            aantalZichtbaar += PaginaGrootte;
         }
 
         /// <summary>
